The host key algorithms a session offers always come in the same order, with ED25519 first. When we already know a server's RSA key, that order steers towards a different key type, which we cannot compare with the known one. Let whoever sets up the session parameters say which host key types are already known, so that those are offered first. The set of offered algorithms, and the order when nothing is known, must stay as they are.

GetHostKeyAlgorithms returns a fixed array of ED25519, RSA and DSA, and its own comment says that it is not configurable. The constructor takes only the options and the verifier, so nothing the caller knows about the server can influence that order. The list is a statement of preference: KeyExchange writes its entries out in sequence, starting from index 0. A server holding both an ED25519 and an RSA key will therefore probably answer with ED25519, even when the RSA key is the one we already know, and the host key check then has nothing familiar to compare.

I want the knowledge to enter at construction, as an optional third parameter defaulting to null. ConnectionSession builds the object with two arguments, and that call keeps compiling and keeps today's order. A list in the connection options would match the neighbouring getters, but it needs a new member on another type, and a free-form list would also let someone drop algorithms or supply an empty list. KeyExchange reads entry 0 of this list directly, so an empty one must never come out. Reordering the fixed three avoids that: the known types only move forward, and the rest follow in their usual order.

With RSA known, the present code still gives ED25519, RSA, DSA; the new code gives RSA, ED25519, DSA. With DSA, DSA, RSA passed in, the present code has no way to take that input, while the new code gives DSA, RSA, ED25519. The second DSA is ignored because each search starts after the entries already placed. The same search ignores a type outside the built-in three, so a known but unsupported type is never offered. A null or empty array leaves the default order, and once all three are placed the search starts at the end of the array, which Array.IndexOf accepts and answers with -1.

I work the order out once, in the constructor, and keep it in a field. KeyExchange calls the getter again for each entry in its loop, so an order recomputed from the caller's array could shift halfway through if that array changed. Today every call returns a new array, and I keep that by returning a clone of the field; otherwise a caller that writes into the result would alter the session's preference. The comment in the getter stops being true and needs rewording, and the file header should mention the reordering.

A test should pin the default order without the third argument, RSA moving to the front, several known types keeping the order they were given in, and duplicates having no effect. It should also check that the result always holds exactly the three algorithms, and that writing into one returned array does not show up in the next. Nothing passes known types yet, so sessions behave as before until the code that sets them up supplies them; that is a separate step.

@@ -2,7 +2,8 @@
  * Supplies the algorithm lists used to negotiate a session. Each list comes from the connection
  * options when set, and otherwise from a built-in list whose first entry is the most preferred. It
  * also holds one shared cryptographic random source and the host key verifier given at
- * construction.
+ * construction. Host key types already known for the server, if given, move to the front of the
+ * built-in host key list.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,11 +22,17 @@
         /// </summary>
         private readonly Random random = new SecureRandom();
         private readonly ConnectionFilter hostKeyVerifier;
+        private readonly HostKeyAlgorithm[] hostKeyAlgorithms;
 
-        public SessionParameters(ConnectionOptions options, ConnectionFilter hostKeyVerifier)
+        /// <summary>
+        /// The known host key algorithms, most preferred first, are offered ahead of the others.
+        /// Null or empty keeps the default order.
+        /// </summary>
+        public SessionParameters(ConnectionOptions options, ConnectionFilter hostKeyVerifier, HostKeyAlgorithm[] knownHostKeyAlgorithms = null)
         {
             this.options = options;
             this.hostKeyVerifier = hostKeyVerifier;
+            this.hostKeyAlgorithms = OrderHostKeyAlgorithms(knownHostKeyAlgorithms);
         }
 
         public Random GetRandom()
@@ -40,8 +47,30 @@
 
         public HostKeyAlgorithm[] GetHostKeyAlgorithms()
         {
-            // Not configurable: always this fixed list, in a new array on each call.
-            return new[] { HostKeyAlgorithm.ED25519, HostKeyAlgorithm.RSA, HostKeyAlgorithm.DSA };
+            // The order is settled at construction; each call returns a new array.
+            return (HostKeyAlgorithm[])hostKeyAlgorithms.Clone();
+        }
+
+        private static HostKeyAlgorithm[] OrderHostKeyAlgorithms(HostKeyAlgorithm[] known)
+        {
+            HostKeyAlgorithm[] ordered = new[] { HostKeyAlgorithm.ED25519, HostKeyAlgorithm.RSA, HostKeyAlgorithm.DSA };
+            if (known == null)
+            {
+                return ordered;
+            }
+            int next = 0;
+            foreach (HostKeyAlgorithm algorithm in known)
+            {
+                // Starting at next passes over duplicates; types outside the list are ignored.
+                int index = Array.IndexOf(ordered, algorithm, next);
+                if (index >= 0)
+                {
+                    Array.Copy(ordered, next, ordered, next + 1, index - next);
+                    ordered[next] = algorithm;
+                    next++;
+                }
+            }
+            return ordered;
         }
 
         public CipherAlgorithm[] GetCipherAlgorithms()
